The darkness trap code is harder to read than its rules are. Checks that only reject a unit are nested or repeated with identical outcomes, and the screen effect spells out both values of a flag it already has, in mismatched formatting. Simplify both places so each rule is stated once. Which units are darkened, and what players see, must stay exactly the same.

The early checks in EnterTrap all do the same thing, which is return, but they take three shapes to say so. The durability check sits inside an if on !isSkill whose body holds nothing else, so two levels of braces express one condition. The isSkilling and isWarping checks then follow as separate blocks with the same bare return. In SetFallTrap, the PinHole branch tests isActive only to pass true when it is true and false when it is false. That part is also indented with tabs and uses a different brace style from the lines around it.

I join the first pair as !isSkill && durability(player), and the second as isSkilling || isWarping. I considered folding all of it into one large condition and decided against it. The comment above the first check gives a rule that is specific to skill-caused traps, while the other two describe what the unit is doing at that moment, so two conditions match two reasons. For PinHole, passing isActive straight through is what SetActiveAbnormalEffDark and ChangeState already do just before and after it, so the method reads the same way throughout.

Order is the part that needs care. durability is a method call and probably shows something to the player when it rejects a trap, so it must run exactly when it runs today. With !isSkill on the left, && skips the call for a skill, as the outer if does now. It also has to stay ahead of the isSkilling check: a unit that is both protected and skilling goes through durability first today, and swapping the two could lose that side effect. With ||, isWarping is still read only when isSkilling is false.

Take a stage trap, where isSkill is false, hitting a unit for which durability returns true: the present lines enter the outer if, then the inner one, and return; the new condition is true and returns. With isSkill true, neither form calls durability, and if isSkilling is false and isWarping is true, the present lines return at the third check and the new ones at the second. In SetFallTrap, a player with Myself true and isActive false gets setActive(false) both ways, and a player with Myself false never reaches PinHole.

One caller passes false for isSkill and another leaves the argument out, so both take the durability path and need no change. A test worth having would pin that a skill never triggers durability, that a protected unit which is also skilling still does, that skilling or warping alone is enough to stop the trap, and that PinHole receives the same value as isActive for the local player only. I keep the existing comments' meaning, merging the skilling and warping ones to fit the joined check, and bring the PinHole lines to the spaces and brace placement used around them.

@@ -25,23 +25,14 @@
             }
 
             // スキル使用系のTrapであればTrapDurabilityでは防がない
-            if (!isSkill)
-            {
-                // トラップ無効化
-                if (durability(player))
-                {
-                    return;
-                }
-            }
-
-            // スキル発動中などのチェック
-            if (player.UnitModel.Unit.isSkilling)
+            // トラップ無効化
+            if (!isSkill && durability(player))
             {
                 return;
             }
 
-            // 瞬間移動中は無効化
-            if (player.UnitModel.Unit.isWarping)
+            // スキル発動中、瞬間移動中は無効化
+            if (player.UnitModel.Unit.isSkilling || player.UnitModel.Unit.isWarping)
             {
                 return;
             }
@@ -115,15 +106,12 @@
         {
             // フェード
             player.UnitModel.Unit.colliderBlock.SetActiveAbnormalEffDark(isActive);
-			// The PinHole screen effect changes only on the client where the player is Myself. The
-			// unit's dark effect and trap state change on every client.
-			if (player.Myself) {
-				if(isActive){
-					RalvizoSingletonMonoBehaviour<PinHole>.Instance.setActive(true);
-				}else{
-					RalvizoSingletonMonoBehaviour<PinHole>.Instance.setActive(false);
-				}
-			}
+            // The PinHole screen effect changes only on the client where the player is Myself. The
+            // unit's dark effect and trap state change on every client.
+            if (player.Myself)
+            {
+                RalvizoSingletonMonoBehaviour<PinHole>.Instance.setActive(isActive);
+            }
             // 暗闇状態変更
             player.UnitModel.StateByTrap.ChangeState(BattleTrapType.Dark, isActive);
         }
